The general revenue window lets the user choose a range of tills, but its table shows only one merged row per store. When a store's figure looks wrong, nobody can tell from this window which till it comes from without making a new selection for each till. The user should be able to ask, in the window itself, for the tickets, quantities and revenue of each till under its store, and go back again, without reopening the window. It should open as it does today, with the same store rows and the same total row.

The window's query already looks at tills, because its WHERE clause filters on e.caisse between caissedeb and caissefin unless toutes is true. The grouping then discards that information: it covers m.code_magasin and m.nom only, so the database returns one row per store with all its tills added together. No later step in the window can separate them again.

The reading loop adds to the difficulty, because it does two jobs at once. It turns each database row straight into a ListViewItem and adds the same figures to the running totals. Once the loop ends, the figures exist only as formatted text in listCA. To offer a second view of the same selection, I need the numbers to outlive the reading.

So I separate reading from showing. The query groups by till as well, _Lecture keeps each result in a small LigneCaisse object in _Lignes, and _Affichage fills the list from there. A check box under the table decides whether the till rows appear. It starts unchecked, so the window opens on the store table that people know.

The obvious alternative is to run a different query each time the box changes. I prefer not to. Sales may be recorded between two readings, and then the till figures would no longer add up to the store row the user was just looking at. With one reading, both views rest on the same numbers, and switching costs no trip to the database. Another option is to show the tills all the time, but that would bury the store comparison in long lists and change what the window gives on opening.

Summing tills in C# is safe only if the three figures are additive. Quantity and revenue are plain sums, so they are. The ticket figure is COUNT(DISTINCT l.no_ligvte), and distinct counts do not add up in general. Here they do: the join takes l.no_entvte = e.no_entvte, and the till is a column of entvte, so a given ligvte falls under a single till. This assumes that no_entvte identifies one entvte row, which its role in the join makes very probable. I put that argument in the comment above the query, since the store rows now depend on it.

Take a store with code 01 and two tills. Till 1 has 3 tickets, 4 units and 50 of revenue; till 2 has 2 tickets, 2 units and 30. Today the database returns one row and the list shows 5, 6 and 80 for the store, then the total. With the new grouping the database returns two rows. With the box unchecked, _Affichage adds them up and shows the same 5, 6 and 80, then the same total.

With the box checked, the store row still reads 5, 6 and 80, followed by an indented row for till 1 with 3, 4 and 50 and another for till 2 with 2, 2 and 30. The total row still reads 5, 6 and 80. The totals grow from the store sums and never from the displayed rows, so the detail cannot count anything twice.

The store row has to stand above its tills, yet its sums are known only after they have been read through. I note the position where the store starts, add the till rows as I go, and insert the store row at that position once the sums are complete. That keeps a single pass, where the alternative is to walk each store twice.

This walk relies on the tills of one store being adjacent. The present ORDER BY sorts on m.code_magasin alone, while the grouping also separates stores by name. If two stores shared a code, their rows could now interleave, so I sort on code, then name, then till, and I compare both code and name to detect the next store. The only effect on the store table is that two stores with the same code now come out in name order, where today their relative order is left open.

A till may also be missing on a sale. When toutes is true, the range condition does not exclude a null e.caisse, and GROUP BY gathers such sales into a group of their own. I read the till with GetValue and Convert.ToString, which turns a database null into an empty string, so the group appears as a till row without a number and its figures still reach the store. This also avoids assuming whether the column is numeric or text. If it is text, till 10 sorts before till 2, which is acceptable for a detail view.

If the query returns nothing, _Lignes stays empty, the loop in _Affichage never runs, and only a total row with zeros appears, whether the box is checked or not. Today's code gives the same single row in that case. If the query throws, the connection is still released in the finally block, and the exception leaves the constructor before _Affichage is reached. The comment there speaks of skipping the total row, so it has to speak of the whole display now.

The window is opened with nothing but a ParameCaisse, from the statistics menu code and from the window tests, so the constructor keeps its signature. I add no column and leave the formats alone: n0 for quantities, n2 for revenue and the styled store name. All three kinds of row go through one helper, _Rangee, so they cannot drift apart in format. The box sits at the bottom left, level with the Close button and anchored to the bottom so that it follows a resize. Its caption and the word in front of the till number go through LoadPack.Translate like the other labels; whether the translations already hold those two texts still has to be checked.

Each switch of the box must start from an empty list, otherwise rows would pile up, so _Affichage clears the items first. I wrap the filling in BeginUpdate and EndUpdate, because the list is now rebuilt while the window is on screen and would otherwise repaint with every row.

A test should open the window on a day where one store has sales on two tills and pin down that the opening view has one row for that store plus the total. It should then check the box and expect the same store row, one row per till whose figures add up to it, and an unchanged total. Unchecking must bring back exactly the first table. A sale line with two details deserves a place in that data, since it must count once both for its till and for its store.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-store revenue table from a ParameCaisse selection as the form opens. The
  * constructor stores the selection first, because InitializeComponent reads its dates for the
- * title. It then builds the controls before _Lecture, which fills listCA. _Lecture runs one
- * grouped SQL query, adds a row per store while summing the three figures, and adds the total row
- * after the connection is released.
+ * title. It then builds the controls, reads the figures with _Lecture and shows them with
+ * _Affichage. _Lecture runs one SQL query grouped by store and till, and keeps its rows.
+ * _Affichage fills listCA from them, and runs again without a query when the till detail is
+ * switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,33 @@
     /// <summary>
     /// C.A. Général (ListAction.CAGeneral of Utilitaires): for the days, stores and tills chosen
     /// there (ParameCaisse), one row per store with its tickets, quantities sold and revenue
-    /// (lines' pvt less their discount, as AnalyseCA counts it), and a total row.
+    /// (lines' pvt less their discount, as AnalyseCA counts it), and a total row. A check box adds
+    /// the same figures for each till under its store.
     /// </summary>
     public class AnalyseGeneral : ObnoTor.VForm
     {
         private ListView listCA;
         private VButtonTemplate vFermer;
+        private CheckBox checkCaisses;
         private readonly ParameCaisse _ParameCaisse;
+        private readonly List<LigneCaisse> _Lignes = new List<LigneCaisse>();
+
+        /// <summary>
+        /// The figures of one till of one store.
+        /// </summary>
+        private class LigneCaisse
+        {
+            public string Code, Nom, Caisse;
+            public int Tickets;
+            public decimal Quantite, CA;
+        }
 
         public AnalyseGeneral(ParameCaisse ParameCaisse)
         {
             _ParameCaisse = ParameCaisse;
             InitializeComponent();
             _Lecture();
+            _Affichage();
         }
 
         private void _Lecture()
@@ -47,19 +62,18 @@
                 if (long.TryParse(m, out no))
                     magasins.Add(no);
             }
-            int tickets = 0;
-            decimal quantite = 0, ca = 0;
             IDbConnection Connexion = SGBDM.ListeConnexions.GetConnection(null);
             try
             {
                 IDbCommand Cmd = Connexion.CreateCommand();
                 // The LEFT JOIN keeps sale lines without details, and COALESCE makes their figures
                 // 0. The count is DISTINCT, so a line with two details (pvt 10, remise 2 and pvt
-                // 5, remise 0) counts once and adds 13 to the revenue.
-                Cmd.CommandText = "SELECT m.code_magasin, m.nom, COUNT(DISTINCT l.no_ligvte), SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)) "
+                // 5, remise 0) counts once and adds 13 to the revenue. A line belongs to one
+                // entvte, so to one till: the counts of a store's tills add up to its own count.
+                Cmd.CommandText = "SELECT m.code_magasin, m.nom, COUNT(DISTINCT l.no_ligvte), SUM(COALESCE(d.qt_vte, 0)), SUM(COALESCE(d.pvt, 0) - COALESCE(d.remise, 0)), e.caisse "
                     + "FROM entvte AS e JOIN magasin AS m ON (m.no_magasin = e.no_magasin) JOIN ligvte AS l ON (l.no_entvte = e.no_entvte) LEFT JOIN detvte AS d ON (d.no_ligvte = l.no_ligvte) "
                     + "WHERE e.date_vte >= :debut AND e.date_vte <= :fin AND e.no_magasin = ANY(:magasins) AND (:toutes OR e.caisse BETWEEN :caissedeb AND :caissefin) "
-                    + "GROUP BY m.code_magasin, m.nom ORDER BY m.code_magasin";
+                    + "GROUP BY m.code_magasin, m.nom, e.caisse ORDER BY m.code_magasin, m.nom, e.caisse";
                 _Parametre(Cmd, "debut", _ParameCaisse.DateDeb.Date);
                 _Parametre(Cmd, "fin", _ParameCaisse.DateFin.Date);
                 _Parametre(Cmd, "magasins", magasins.ToArray());
@@ -71,21 +85,68 @@
                 using (IDataReader Reader = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader()))
                     while (Reader.Read())
                     {
-                        int t = Reader.GetInt32(2);
-                        decimal q = Reader.GetDecimal(3), c = Reader.GetDecimal(4);
-                        listCA.Items.Add(new ListViewItem(new[] { Reader.GetString(0) + " " + TemplateObjet.API.FormatString.Style(Reader.GetString(1)), t.ToString(), q.ToString("n0"), c.ToString("n2") }));
-                        tickets += t;
-                        quantite += q;
-                        ca += c;
+                        LigneCaisse L = new LigneCaisse();
+                        L.Code = Reader.GetString(0);
+                        L.Nom = Reader.GetString(1);
+                        L.Tickets = Reader.GetInt32(2);
+                        L.Quantite = Reader.GetDecimal(3);
+                        L.CA = Reader.GetDecimal(4);
+                        // A sale without a till gives an empty text.
+                        L.Caisse = Convert.ToString(Reader.GetValue(5));
+                        _Lignes.Add(L);
                     }
             }
             finally
             {
                 // Releasing in finally frees the connection even if the query throws; an exception
-                // then skips the total row.
+                // then skips the display.
                 SGBDM.ListeConnexions.Delock(Connexion);
             }
-            listCA.Items.Add(new ListViewItem(new[] { LoadPack.Translate("Total"), tickets.ToString(), quantite.ToString("n0"), ca.ToString("n2") }));
+        }
+
+        /// <summary>
+        /// Rebuilds listCA from _Lignes, where the query's order keeps a store's tills together.
+        /// </summary>
+        private void _Affichage()
+        {
+            int tickets = 0;
+            decimal quantite = 0, ca = 0;
+            listCA.BeginUpdate();
+            listCA.Items.Clear();
+            int i = 0;
+            while (i < _Lignes.Count)
+            {
+                LigneCaisse Premiere = _Lignes[i];
+                // The store's sums are known only after its tills, but its row goes above them.
+                int position = listCA.Items.Count;
+                int t = 0;
+                decimal q = 0, c = 0;
+                for (; i < _Lignes.Count && _Lignes[i].Code == Premiere.Code && _Lignes[i].Nom == Premiere.Nom; i++)
+                {
+                    LigneCaisse L = _Lignes[i];
+                    if (checkCaisses.Checked)
+                        listCA.Items.Add(_Rangee("      " + LoadPack.Translate("Caisse") + " " + L.Caisse, L.Tickets, L.Quantite, L.CA));
+                    t += L.Tickets;
+                    q += L.Quantite;
+                    c += L.CA;
+                }
+                listCA.Items.Insert(position, _Rangee(Premiere.Code + " " + TemplateObjet.API.FormatString.Style(Premiere.Nom), t, q, c));
+                tickets += t;
+                quantite += q;
+                ca += c;
+            }
+            listCA.Items.Add(_Rangee(LoadPack.Translate("Total"), tickets, quantite, ca));
+            listCA.EndUpdate();
+        }
+
+        private static ListViewItem _Rangee(string Libelle, int Tickets, decimal Quantite, decimal CA)
+        {
+            return new ListViewItem(new[] { Libelle, Tickets.ToString(), Quantite.ToString("n0"), CA.ToString("n2") });
+        }
+
+        private void checkCaisses_CheckedChanged(object sender, EventArgs e)
+        {
+            _Affichage();
         }
 
         /// <summary>
@@ -108,6 +169,7 @@
         {
             this.listCA = new ListView();
             this.vFermer = new VButtonTemplate();
+            this.checkCaisses = new CheckBox();
             this.SuspendLayout();
             this.listCA.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listCA.Location = new Point(8, 8);
@@ -128,6 +190,13 @@
             this.ClientSize = new Size(536, 312);
             this.Controls.Add(this.listCA);
             this.Controls.Add(this.vFermer);
+            this.checkCaisses.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkCaisses.Location = new Point(8, 280);
+            this.checkCaisses.Name = "checkCaisses";
+            this.checkCaisses.Size = new Size(300, 22);
+            this.checkCaisses.Text = LoadPack.Translate("Détail par caisse");
+            this.checkCaisses.CheckedChanged += new EventHandler(this.checkCaisses_CheckedChanged);
+            this.Controls.Add(this.checkCaisses);
             this.Name = "AnalyseGeneral";
             this.Text = LoadPack.StringFormat("C.A. Général du {0:d} au {1:d}", _ParameCaisse.DateDeb, _ParameCaisse.DateFin);
             this.ResumeLayout(false);
